Picking a server can stall for a long time when many servers are down. Every candidate in every group is probed one after another, and each probe can take up to 300 milliseconds. With a few dozen dead servers, one lookup can block the caller for many seconds. Callers with a response budget need a way to cap how many servers are probed before the search gives up. The current call without that cap must keep working exactly as it does today, and the existing results when nothing connects must not change.

Today `GetServer` builds a key order with the requested `num` first, then walks each group present in the dictionary. It shuffles the group's indices with `GetRandServerArray` and calls `ConnectionService.TestServer` on each server until one returns true. Nothing bounds the number of probes. The inner loop runs `maxConnCount` times per group, and the outer loop covers every key. In the worst case, where nothing is reachable, the method probes every server in the dictionary. The header comment already notes that each probe can cost up to 300 milliseconds and that a long run of unreachable servers adds up. So the delay is a known property of the method, and no caller can limit it.

The useful option is a cap on the total number of probes across all groups. A per-group cap would not help much, because the fallback to other groups multiplies it. A wall-clock budget would need a stopwatch and would still overshoot by up to one probe. A probe count is simple, deterministic and easy to test. The caller can turn it into a time budget by dividing by the per-probe cost.

To keep the existing call compatible, I keep `GetServer(Dictionary<int, List<ServerInfoVO>>, int)` with the same signature. It forwards to a new three-argument form with `maxTryCount` set to 0, and any value of 0 or less means no limit. The null check and its `ArgumentException` message move into the three-argument method. A null dictionary therefore still throws the same exception type with the same text, from the three-argument method by way of the forwarding call. An empty dictionary still returns null, because no probe ever runs and `conServerInfoVO` stays null.

Inside the loops I count each `TestServer` call. After recording the server in `conServerInfoVO` and checking `isConn`, I compare the count with the cap. When the cap is reached I set a flag and break. The outer loop's existing `if (isConn) break;` becomes `if (isConn || limitReached) break;`, so no further group is entered. The success check comes before the cap check. A server that connects on the last allowed probe is therefore returned as a success.

What comes back when the cap stops the search? The current rule is that the last server tried is returned even when its probe failed, and null only when no server existed. I keep that rule for the capped case, so a cap-stopped search returns the last probed, failed server. That keeps the meaning of the return value uniform. It would be surprising if the same failure came back as a server without a cap but as null with one. I extend the comment that explains this rule to cover the cap, and I add a sentence to the header comment so the option is discoverable there.

Take {1: [a, b, c], 2: [d]} with every server unreachable. Today `GetServer(dict, 1)` probes a, b and c in some shuffled order, then d. That is four probes, up to about 1.2 seconds, and it returns d. With `GetServer(dict, 1, 2)` it probes two of a, b and c in shuffled order, stops, and returns the second one probed. No probe of d happens, so the cost is at most about 600 milliseconds. With `GetServer(dict, 1, 0)` or a negative cap, the behaviour matches the two-argument call exactly.

There are a few edge cases. Groups that are missing or empty cost nothing against the cap. A missing key is skipped by the `ContainsKey` check, and an empty list never enters the inner loop. So with {1: [], 2: [d]} and a cap of 1, d still gets its probe. A cap larger than the total number of servers changes nothing. A cap of 1 means exactly one probe, of a random server from the first non-empty group in key order.

Tests should pin down several points. The two-argument calls still return the connecting server and throw on null. An empty dictionary still returns null. A cap of 1 against a dictionary whose only reachable server sits in a later group returns a server from the requested group, not the reachable one. A cap of 0 falls back across groups as before. The last test probably needs `TestServer` to be controllable in tests. Whether it is still has to be checked, because the existing tests already seem to rely on reachable and unreachable entries.

@@ -3,7 +3,8 @@
  * groups. GetServer orders the group keys and shuffles the servers inside each group with
  * GetRandServerArray. It then probes them one by one through ConnectionService.TestServer until
  * one connects. Each probe can take up to 300 milliseconds, so a long run of unreachable servers
- * adds up.
+ * adds up. A caller that cannot wait that long can pass a cap on the total number of probes; once
+ * the cap is reached the search stops, even if other groups have not been tried yet.
  */
 using PluginInterface.VO;
 using System;
@@ -24,6 +25,21 @@
         /// <returns></returns>
         public static ServerInfoVO GetServer(Dictionary<int, List<ServerInfoVO>> serverInfoDictionary, int num)
         {
+            return GetServer(serverInfoDictionary, num, 0);
+        }
+
+        /// <summary>
+        /// 获取可用的服务器信息，最多探测 maxTryCount 台服务器
+        /// </summary>
+        /// <param name="serverInfoDictionary">服务器信息集合</param>
+        /// <param name="num">业务类型</param>
+        /// <param name="maxTryCount">最多探测的服务器数量，小于等于0表示不限制</param>
+        /// <returns>
+        /// The first server that connects. When the cap is reached or every server fails, the last
+        /// server tried; null only when no group holds any server.
+        /// </returns>
+        public static ServerInfoVO GetServer(Dictionary<int, List<ServerInfoVO>> serverInfoDictionary, int num, int maxTryCount)
+        {
             if ( serverInfoDictionary == null) throw new ArgumentException("获取可用的服务器信息出错，错误原因：serverInfoDictionary为null！！！");
 
             // The requested num goes first even when the dictionary lacks it. The other keys
@@ -39,6 +55,9 @@
 
             bool isConn = false;
             ServerInfoVO conServerInfoVO = null;
+            // Probes made so far across all groups; missing or empty groups cost nothing.
+            int tryCount = 0;
+            bool limitReached = false;
             for (int i = 0; i < keys.Count; i++)
             {
                 // This skips the requested num when the dictionary has no such group.
@@ -52,13 +71,19 @@
                     int index = serverArray[j];
                     ServerInfoVO serverInfoVO = serverInfoList[index];
                     isConn = ConnectionService.TestServer(serverInfoVO);
+                    tryCount++;
                     // The last server tried is kept even when its probe fails. When nothing
-                    // connects, the result is that failed server rather than null; null comes back
-                    // only when no group holds any server.
+                    // connects, or the probe cap is reached first, the result is that failed
+                    // server rather than null; null comes back only when no group holds any server.
                     conServerInfoVO = serverInfoVO;
                     if (isConn) break;
+                    if (maxTryCount > 0 && tryCount >= maxTryCount)
+                    {
+                        limitReached = true;
+                        break;
+                    }
                 }
-                if (isConn) break;
+                if (isConn || limitReached) break;
             }
      
             return conServerInfoVO;
